Simplify how an update run is put together in UpdateService. The same knowledge is spelled out several times: each execute timing has its own list, its own case and its own batch call with its own failure check. The failure text is built twice, and the target path goes through a temporary variable and breaks. Adding or reordering a timing means touching several spots that must agree. The order should be stated once and the repetition gone. Behaviour must stay exactly as it is: same file order, progress values, messages, stop on first failure and return value.

ExecuteUpdate reads the strategy entries, then creates three lists, fills them through a switch on ExecuteTiming, and hands each list to BatchUpdateItems in turn. The first two calls are wrapped in an if that returns false, and the third is returned directly. So the fact that Before comes first, Normal second and After last is never stated as such; it follows from how three variables, three cases and three calls happen to line up.

That is the awkward part for a maintainer. The list names do not help either: userUpdates holds the Before entries and available holds the After entries, so I have to read the switch to learn what the calls below it do. A mistake such as filling a list and forgetting to run it would compile without complaint, and those files would silently never be applied.

The key observation is that three batches with an early return behave like one batch over a concatenated list. A failing batch makes ExecuteUpdate return false at once, so nothing from later lists runs. An empty batch does nothing and returns true. The progress count is a field that carries on from one batch to the next. Nothing in the run therefore depends on where one batch ends and the next begins.

So I put the order in one static array, TimingOrder, holding Before, Normal and After. ExecuteUpdate walks it, collects the matching entries with FindAll into a single list, and returns the result of one BatchUpdateItems call. FindAll keeps the entries in their original sequence, so files sharing a timing still run in the order the strategy file lists them.

I considered keeping a call per timing inside the loop, with the failure check there. That also works, but it keeps a check that has no job once the list is in order. Sorting by the numeric value of the enum would be shorter still, but it would tie the run order to how ExecuteTiming is declared, and it would let through entries with a value outside the three, which are skipped today. An explicit array avoids both.

Take four entries in file order: a with After, b with Before, c with Normal, d with Before. Today the lists become b and d, then c, then a, and the files are handled as b, d, c, a with progress 25, 50, 75 and 100. With the new lines the first pass adds b and d, the second c, the third a, so the single list is b, d, c, a and the four percentages are identical.

Now let c fail. Today the Before batch succeeds, the Normal batch returns false and ExecuteUpdate returns before touching a. In the new form the exception on c ends the only batch, a is never reached, and the same false comes back. In both cases b and d stay applied and one failure message goes out. I keep a comment saying that files already changed stay changed, because that is still the behaviour a caller has to live with.

Entries with any other timing need care. They match no case today, yet they count in totalFileCount, which is taken from the full list. With four entries of which one has such a value, the progress ends at 75. I leave the total where it is, so this result does not move; changing the percentage would be a decision of its own. A null entry in the list also behaves as before: reading its timing throws while the entries are being sorted out, before the first file is handled, because the first FindAll pass already visits every entry.

The catch block has a smaller case of the same repetition. The text made of the prefix, ex.Message and the suffix is concatenated once for the log and again for ChangeDescMessage, so a wording change could easily reach only one of them. I build it once and pass it to both. For an exception whose message is x, both still receive 更新x文件错误, and the log call still gets the exception itself.

GetDestinationAbsolutePath also says more than it needs to. It starts with an empty string, assigns it in two cases, breaks out of each, has a default that does nothing, and returns the variable at the end. Returning straight from each case makes it plain that an owner is either mapped to a root or gives an empty path. With an application root of C:\App and a relative path of lib\a.dll, a Normal entry gives C:\App\lib\a.dll both ways. The empty result for other owners has to stay, because the code that uses the path probably rejects an empty one.

Some comments become untrue and have to follow the code. The header describes separate before, normal and after batches, and the note above the percentage says the count carries over between batches; with one list that no longer describes anything. The remark in the catch block that false tells ExecuteUpdate to stop also needs rewording, since ExecuteUpdate now simply passes the result on. The signature of ExecuteUpdate and both message tokens are untouched, so callers and subscribers should see no difference.

A test should pin down the order and the stop. A strategy with mixed timings, including two entries of the same timing, should produce progress messages in the b, d, c, a sequence with the right percentages. A second one with a failing Normal entry should show that the After entry is not applied, that exactly one ChangeDescMessage is sent, and that the result is false. An entry with an owner outside Normal and Localization is a good way to cause that failure, provided the empty path is indeed refused, which I would check first. All of these should hold before the change as well as after it.

@@ -1,9 +1,9 @@
 /*
  * Applies an unzipped difference update to the local folders. ExecuteUpdate stores the three
- * folders in fields, loads the YAML strategy list from the unzipped folder and splits it by
- * timing. It then runs the before, normal and after batches in that order. Each file goes through
+ * folders in fields, loads the YAML strategy list from the unzipped folder and puts it in the
+ * order given by TimingOrder. It then runs that list as one batch. Each file goes through
  * UpdateItem, which gets its target from GetDestinationAbsolutePath and copies, deletes or runs
- * it. Progress is counted across all batches in one pair of fields and sent as
+ * it. Progress is counted over the whole run in one pair of fields and sent as
  * "ChangeProgressMessage" after every file, so one instance serves one update run.
  */
 using Lecture.Update.Core.Helpers;
@@ -24,6 +24,16 @@
         /// 更新策略文件名称。
         /// </summary>
         private const string UpdateStrategyFileName = "update_strategy.yaml";
+
+        /// <summary>
+        /// 更新的执行顺序。
+        /// </summary>
+        private static readonly ExecuteTiming[] TimingOrder =
+        {
+            ExecuteTiming.Before,
+            ExecuteTiming.Normal,
+            ExecuteTiming.After
+        };
 
         /// <summary>
         /// 解压缩后的临时目录。
@@ -80,37 +90,17 @@
             // The total includes every entry read, so the percentage divides by the full list
             // length.
             this.totalFileCount = files.Count;
-            List<FileUpdateInfo> userUpdates = new List<FileUpdateInfo>();
-            List<FileUpdateInfo> normals = new List<FileUpdateInfo>();
-            List<FileUpdateInfo> available = new List<FileUpdateInfo>();
-            // Entries whose timing is not Before, Normal or After match no case and are never run.
-            foreach (var item in files)
+            // Entries that share a timing keep their order from the strategy file. Entries whose
+            // timing is not in TimingOrder are left out and never run.
+            var orderedFiles = new List<FileUpdateInfo>();
+            foreach (var timing in TimingOrder)
             {
-                switch (item.ExecuteTiming)
-                {
-                    case ExecuteTiming.Before:
-                        userUpdates.Add(item);
-                        break;
-                    case ExecuteTiming.Normal:
-                        normals.Add(item);
-                        break;
-                    case ExecuteTiming.After:
-                        available.Add(item);
-                        break;
-                }
+                orderedFiles.AddRange(files.FindAll(i => i.ExecuteTiming == timing));
             }
 
-            // A failed batch stops the run, so later batches are not applied. Files already
-            // changed by earlier batches stay changed.
-            if (!BatchUpdateItems(userUpdates))
-            {
-                return false;
-            }
-            if (!BatchUpdateItems(normals))
-            {
-                return false;
-            }
-            return BatchUpdateItems(available);
+            // The first failure stops the run, so later files are not applied. Files already
+            // changed stay changed.
+            return BatchUpdateItems(orderedFiles);
         }
 
         /// <summary>
@@ -128,8 +118,8 @@
                 {
                     UpdateItem(i);
                     this.updatedFileCount++;
-                    // The count carries over between batches. For example, 3 files done out of 8
-                    // gives 37.5, and 1 of 3 rounds to 33.33.
+                    // The count covers the whole run. For example, 3 files done out of 8 gives
+                    // 37.5, and 1 of 3 rounds to 33.33.
                     var progress = Math.Round(((updatedFileCount * 100.0 / totalFileCount)), 2);
                     GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(new KeyValuePair<double, string>(progress, "正在替换：" + i.FileName), "ChangeProgressMessage");
                 });
@@ -138,9 +128,10 @@
             catch (Exception ex)
             {
                 // The exception message is shown to the user through "ChangeDescMessage" with the
-                // progress bar hidden, and false tells ExecuteUpdate to stop.
-                App.Log.Error("更新" + ex.Message + "文件错误", ex);
-                GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(new KeyValuePair<bool, string>(false, "更新" + ex.Message + "文件错误"), "ChangeDescMessage");
+                // progress bar hidden, and false becomes the result of ExecuteUpdate.
+                var message = "更新" + ex.Message + "文件错误";
+                App.Log.Error(message, ex);
+                GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(new KeyValuePair<bool, string>(false, message), "ChangeDescMessage");
                 return false;
             }
         }
@@ -189,21 +180,17 @@
         /// <returns></returns>
         private string GetDestinationAbsolutePath(FileUpdateInfo files)
         {
-            string destinationAbsPath = string.Empty;
             // Normal files go under the application root and Localization files under the
-            // localization root. Any other owner leaves the path empty.
+            // localization root. Any other owner gives an empty path.
             switch (files.FileOwner)
             {
                 case FileOwnerType.Normal:
-                    destinationAbsPath = Path.Combine(this.ApplicationRootDirectory, files.DestinationRelativePath);
-                    break;
+                    return Path.Combine(this.ApplicationRootDirectory, files.DestinationRelativePath);
                 case FileOwnerType.Localization:
-                    destinationAbsPath = Path.Combine(this.LocalizationRootDirectory, files.DestinationRelativePath);
-                    break;
+                    return Path.Combine(this.LocalizationRootDirectory, files.DestinationRelativePath);
                 default:
-                    break;
+                    return string.Empty;
             }
-            return destinationAbsPath;
         }
     }
 }
